During a co-op past duel, the local projectile scan, the host's teammate-shot scan and the beam sampler do far too much repeated work. Opponent positions are looked up again for every shot, though they do not change within a single pass. The passes also keep creating short-lived objects, and a beam creates one per bone on every sample. With many shots in the air this costs frame time and feeds the garbage collector in the middle of a fight. Make these passes cheap, including when there is nothing to check. Which hits are reported, their contents and their order must stay the same.

The two projectile scans that look for duel hits share one shape: an outer walk over shots and an inner walk over slots 0 to 3. In the inner walk each slot is tested against `coopPastDuelAliveMask` and then its centre is fetched with `TryGetDuelSlotPosition`. The centre depends only on the slot, never on the shot, yet the call sits inside the per-shot loop. The cost therefore grows with shots times opponents when it only needs to grow with opponents.

Some numbers make that concrete. With four living players and 40 tracked projectiles that have hit nobody yet, the local scan makes 3 lookups per projectile, which is 120 in one pass. The host's scan of 40 teammate shots, each skipping only its own attacker, also makes 120. If the centres are resolved up front, those counts become 3 and 4, however many shots are flying. I have not measured what one lookup costs, but it probably goes through player objects or replicated state, so it is not free.

The second cost is garbage. Both scans open with `new List<DuelTargetCandidate>(4)`, even when the dictionary they are about to walk is empty. The beam sampler is worse: it builds a `Vector2` array of `bones.Count` and then a fresh one-element `object[]` for every bone it passes to `DuelBeamGetBonePositionMethod.Invoke`. A 30-bone beam makes 31 arrays per sample before a single segment is tested. The runtime's collector can turn that sort of steady churn into visible hitches.

My approach is one small helper, `ResolveDuelScanTargets`, which walks the four slots once, applies the alive check and an optional excluded slot, stores each centre in a fixed four-element array and returns a bit mask of the slots that are usable. The inner loops then test a bit and read an array element. For example, with slots 0, 1 and 3 alive and slot 0 scanning, the mask is binary 1010. Slot 2 gives 4 & 10, which is 0, so it is skipped, exactly as the alive check skips it today. A living slot without a position leaves its bit clear, which matches the present `continue` after a failed lookup.

The teammate-shot scan needs slightly different treatment, because the attacker changes from one shot to the next. It passes -1, so no slot is excluded up front, and it keeps its own `target == attacker` test in the loop. Excluding an attacker in the shared step would mean resolving again for each shot, which is the very thing I want to stop doing.

For the temporary objects I keep the candidate list, the bone point array and the one-element argument array as instance fields and reuse them. Allocating them once per pass would be simpler, but the empty list at the start of every scan is part of the waste. Sharing is safe as long as the passes do not nest. They should all run on the main thread, one after another, and each overwrites what it reads. Both projectile loops already call `hitCandidates.Clear()` before they fill the list, so nothing carries over from one shot or one pass to the next.

The point array needs the most care. Today the segment loop runs to `points.Length`, which is right only because the array is exactly as long as the bone list. A reused array can be longer, and its tail holds points from an earlier sample or another beam. If a 50-bone sample is followed by a 10-bone one, walking to the array length would test segments through stale positions and could report a hit where there is no beam. So the loop has to be bounded by the current bone count, kept in a local. When a beam needs more room than there is, the array is replaced by one with twice the required length, so a beam that grows bone by bone does not reallocate on each sample.

Reflection itself stays. `Invoke` still boxes each returned `Vector2`, and only a typed delegate would avoid that. The bone parameter's type is not named at this point, since the bones arrive as a plain `IList`, so building such a delegate is a riskier piece of work for a smaller gain. Reusing the argument array is straightforward: its single element is set before each call, and it is cleared after the loop so the field does not hold on to a bone of a finished beam.

There are also cheap exits. If either shot dictionary is empty, the foreach would do nothing anyway, so returning before the slots are resolved changes nothing observable. In the local scan this check must come after the loop that calls `AddLocalDuelProjectile`, or freshly adopted shots would wait a pass. In the beam sampler, having no usable targets means no hit can come out, so it can return before it asks for any bone position. I do not add that return to the projectile scans, because their loops also look after per-shot state, which probably has to advance even when nobody can be hit.

The assumption underneath all this is that neither the alive mask nor a slot's position changes in the middle of a pass. Hits are queued or sent as they are found, and I expect health and death to be settled elsewhere, but it still has to be checked that nothing called from the local scan moves a player synchronously. If that holds, every intersection test receives the same numbers as before. The candidates are added in the same ascending slot order, so the later ordering by distance sees the same input.

Shots are registered from the shot capture code through `TrackCoopPastDuelShadowProjectile`, and that entry point keeps its signature and meaning. No packet or hit field changes either, so peers on either side of a duel notice nothing.

A test should pin down that hits are the same for a fixed arrangement of shots and slots, including one shot crossing two opponents, a dead slot, and a living slot that has no position. For the beam, the valuable case is a long sample followed by a short one, with an opponent standing only on the old tail: it must report nothing. A sample longer than the initial 64 points should also run, to exercise the growth path.

@@ -321,6 +321,34 @@
             };
         }
 
+        // Scratch storage reused by the projectile and beam scans. The scans run one at a time on
+        // the main thread, and each one overwrites what it reads.
+        private readonly List<DuelTargetCandidate> duelScanCandidates = new List<DuelTargetCandidate>(4);
+        private readonly Vector2[] duelScanCenters = new Vector2[4];
+        private readonly object[] duelBeamBoneArgs = new object[1];
+        private Vector2[] duelBeamPoints = new Vector2[64];
+
+        /// <summary>
+        /// Looks up the position of each living slot once for a whole scan and stores it in
+        /// duelScanCenters. Returns a bit mask of the slots that have a position. Pass -1 as
+        /// excludedSlot to leave no slot out.
+        /// </summary>
+        private int ResolveDuelScanTargets(int excludedSlot)
+        {
+            int targetMask = 0;
+            for (int slot = 0; slot <= 3; slot++)
+            {
+                if (slot == excludedSlot || !CoopPastDuelRules.IsSlotInMask(coopPastDuelAliveMask, slot))
+                    continue;
+                Vector2 center;
+                if (!TryGetDuelSlotPosition(slot, out center))
+                    continue;
+                duelScanCenters[slot] = center;
+                targetMask |= 1 << slot;
+            }
+            return targetMask;
+        }
+
         /// <summary>
         /// Sweeps each tracked local projectile from its last sampled position to its current one
         /// and turns box intersections with living opponents into hits. When sendToHost is true the
@@ -341,8 +369,13 @@
                     AddLocalDuelProjectile(kvp.Key, kvp.Value.frame.id);
             }
 
+            if (duelLocalProjectiles.Count == 0)
+                return;
+
+            // Opponent positions are the same for every projectile in this scan.
+            int targetMask = ResolveDuelScanTargets(authoritativeSlot);
             List<Projectile> removeList = null;
-            List<DuelTargetCandidate> hitCandidates = new List<DuelTargetCandidate>(4);
+            List<DuelTargetCandidate> hitCandidates = duelScanCandidates;
             foreach (KeyValuePair<Projectile, DuelTrackedProjectile> kvp in duelLocalProjectiles)
             {
                 Projectile projectile = kvp.Key;
@@ -367,11 +400,10 @@
                 hitCandidates.Clear();
                 for (int slot = 0; slot <= 3; slot++)
                 {
-                    if (slot == authoritativeSlot || !CoopPastDuelRules.IsSlotInMask(coopPastDuelAliveMask, slot))
+                    if ((targetMask & (1 << slot)) == 0)
                         continue;
                     if (tracked.HitSlots.Contains(slot)) continue; // one hit per player per projectile
-                    Vector2 center;
-                    if (!TryGetDuelSlotPosition(slot, out center)) continue;
+                    Vector2 center = duelScanCenters[slot];
                     float t;
                     // t gives how far along this segment the box is met. It is used below to order
                     // the targets.
@@ -451,7 +483,12 @@
         /// </summary>
         private void ScanHostRemoteTeammateShots()
         {
-            List<DuelTargetCandidate> hitCandidates = new List<DuelTargetCandidate>(4);
+            if (teammateShots.Count == 0)
+                return;
+
+            // The attacker differs per shot, so no slot is excluded here and the loop below skips it.
+            int targetMask = ResolveDuelScanTargets(-1);
+            List<DuelTargetCandidate> hitCandidates = duelScanCandidates;
             foreach (KeyValuePair<ulong, PlayerShot> kvp in teammateShots)
             {
                 PlayerShot shot = kvp.Value;
@@ -480,10 +517,9 @@
                 hitCandidates.Clear();
                 for (int target = 0; target <= 3; target++)
                 {
-                    if (target == attacker || !CoopPastDuelRules.IsSlotInMask(coopPastDuelAliveMask, target)) continue;
+                    if (target == attacker || (targetMask & (1 << target)) == 0) continue;
                     if (state.HitSlots.Contains(target)) continue;
-                    Vector2 center;
-                    if (!TryGetDuelSlotPosition(target, out center)) continue;
+                    Vector2 center = duelScanCenters[target];
                     float t;
                     if (CoopPastDuelRules.SegmentHitsBoxT(prev.x, prev.y, cur.x, cur.y, center.x, center.y,
                         CoopPastDuelHitboxHalfWidth, CoopPastDuelHitboxHalfHeight, out t))
@@ -634,22 +670,35 @@
             // gives 0x40000005.
             uint shotId = (uint)((instKey & 0x7fffffff) | 0x40000000);
 
-            Vector2[] points = new Vector2[bones.Count];
-            for (int i = 0; i < bones.Count; i++)
-                points[i] = (Vector2)DuelBeamGetBonePositionMethod.Invoke(__instance, new object[] { bones[i] });
+            // Without a target no hit is possible, so the reflected bone calls are skipped.
+            int targetMask = plugin.ResolveDuelScanTargets(attackerSlot);
+            if (targetMask == 0)
+                return;
+
+            // The reused array can be longer than this beam, so only the first pointCount entries
+            // are valid.
+            int pointCount = bones.Count;
+            if (plugin.duelBeamPoints.Length < pointCount)
+                plugin.duelBeamPoints = new Vector2[pointCount * 2];
+            Vector2[] points = plugin.duelBeamPoints;
+            object[] boneArgs = plugin.duelBeamBoneArgs;
+            for (int i = 0; i < pointCount; i++)
+            {
+                boneArgs[0] = bones[i];
+                points[i] = (Vector2)DuelBeamGetBonePositionMethod.Invoke(__instance, boneArgs);
+            }
+            boneArgs[0] = null;
 
             for (int target = 0; target <= 3; target++)
             {
-                if (target == attackerSlot || !CoopPastDuelRules.IsSlotInMask(plugin.coopPastDuelAliveMask, target))
-                    continue;
-                Vector2 center;
-                if (!plugin.TryGetDuelSlotPosition(target, out center))
-                    continue;
+                if ((targetMask & (1 << target)) == 0)
+                    continue;
+                Vector2 center = plugin.duelScanCenters[target];
                 bool hit = false;
                 Vector2 segStart = points[0];
                 // Walks consecutive bone pairs, and the first segment that touches the hitbox is
                 // enough.
-                for (int p = 1; p < points.Length; p++)
+                for (int p = 1; p < pointCount; p++)
                 {
                     Vector2 segEnd = points[p];
                     if (CoopPastDuelRules.SegmentHitsBox(segStart.x, segStart.y, segEnd.x, segEnd.y,
